Activating or deactivating a convention cascades the new state to all of its signer labels, text tags, field mappings and field references. Today every one of those state changes goes into a single ExecuteMultipleRequest. The platform refuses batches above 1000 requests, so a large convention cannot change state at all.

The state changes should be sent in as many batches as needed. The batch size should stay adjustable by subclasses. Order must be kept, and a failure should still stop the remaining changes as it does now.

In the post stage, `ExecutePostStateUpdate` loads the convention's children and hands them to `UpdateChildrenRecords`. That method builds one `ExecuteMultipleRequest` up front. It has `ContinueOnError = false` and `ReturnResponses = false`.

The method then walks four groups in a fixed order: signer labels, their text tags, field mappings and their field references. For every child not already in the target state, it calls `multirequest.Requests.Add` with a `SetStateRequest` whose status is `-1`. At the end, if the collection is not empty, it calls `service.Execute(multirequest)` once.

The request count is unbounded. It grows with the number of labels times their tags, plus mappings times their references. The platform caps an `ExecuteMultipleRequest` at 1000 requests and rejects anything larger as a whole. Take a convention with 400 signer labels that each carry 3 text tags. Today that produces 400 + 1200 = 1600 requests in one call, and the service call fails.

Because this runs in the post stage of the same pipeline, the exception probably rolls back the convention's own state change too. Such a convention can never be activated or deactivated. Nothing in the pre-stage validation guards against this, so it is a real gap in what this class does.

I want the children's state changes queued first and sent in batches afterwards. The four collecting blocks then stop writing into `multirequest.Requests` and write into a plain `List<OrganizationRequest>` named `requests`. Each of those four blocks changes by one line. The filtering, the `?.` handling of unloaded collections and the `SetStateRequest` contents stay exactly as they are.

The `ExecuteMultipleRequest` construction moves down to the end. There, one request is built per batch with the same settings, so each batch keeps the semantics the old single request had. The up-front construction in the middle of the method becomes just the list declaration.

For the batch size I add a `protected internal virtual int MaxBatchSize => 1000`. This mirrors how `UpdateChildrenRecords` itself is `protected internal virtual`: a subclass, or a test double, can lower the size without touching the splitting logic. A test can then exercise several batches with a handful of children instead of building over a thousand.

I considered a constant, but it would lock tests into huge fixtures. A constructor parameter would break the parameterless construction the plugin registration depends on; the plugin is registered by name for stages 20 and 40 and is created without arguments. A virtual property therefore fits best.

The splitting lives in a private `SplitIntoBatches` helper. It walks the list with `GetRange` in steps of the size and returns the groups in their original order. Keeping the order matters: labels are still submitted before their tags and mappings before their references, just as the single request did.

In the 1600-request example, the first batch holds the 400 label changes plus the first 600 tag changes, and the second holds the remaining 600 tag changes. A small convention, for example 3 labels with 5 tags each and 2 mappings with 3 references each, yields 3 + 15 + 2 + 6 = 26 requests. That gives one batch and one `Execute` call with the same settings, exactly as today.

The subtle part is failure handling. With `ContinueOnError = false`, the first failing request stops the rest of its own batch, and that is still true per batch. Today that also meant nothing after the failure was attempted, because there was only one batch.

If I simply loop, a faulted first batch would be followed by a second one, and the children would end up in a state mix the old code could never produce. So after each call I read the result as an `ExecuteMultipleResponse`. If `IsFaulted` is set, I stop sending further batches. Even with `ReturnResponses = false`, the platform reports the fault on the response, so the flag is reliable.

I use `as` rather than a hard cast. A test service that returns null from `Execute` then keeps working as it does today, since the current code ignores the return value entirely. I deliberately do not start throwing on a fault. The existing code silently ignores a faulted response, and turning that into an exception would be a separate behavioural change.

Edge cases come next. With no requests, the loop in `SplitIntoBatches` never runs and `Execute` is not called, which preserves the old "only when at least one child needs a change" rule. A subclass returning zero or a negative `MaxBatchSize` would make the step size useless, so in that case the helper falls back to one group holding everything, which is the old behaviour. A subclass returning more than 1000 gets what it asks for; that is its responsibility.

`System.Math.Min` is written fully qualified, matching the file's existing `System.Tuple` usage, so no new import is needed. `OrganizationRequest` and `ExecuteMultipleResponse` come from the two Xrm namespaces already imported.

Two comments become false and need mending. The file header says the updates are sent as a single `ExecuteMultipleRequest`. The comment over the old construction describes the batch semantics in the wrong place, so I fold it into the comment above the sending loop, which now describes batching, the per-batch stop and the stop between batches.

A test should pin down four things. Lowering `MaxBatchSize` to 2 with five children gives three `Execute` calls of 2, 2 and 1 requests, in label-tag-mapping-reference order. A faulted response on the first call prevents the second call. No children needing a change means no call at all. And a convention under the limit still produces exactly one call whose settings are `ContinueOnError = false` and `ReturnResponses = false`.

@@ -3,9 +3,9 @@
  * status, it loads the convention's labels, tags and field mappings. It registers them in the
  * container as collections and runs the convention validator, aborting with every reported
  * message. After the change, it moves each loaded child signer label, text tag, field mapping and
- * field reference to the matching Active or Inactive state. Those updates are sent as a single
- * ExecuteMultipleRequest. The pre stage reads the Status input parameter and the post stage reads
- * State.
+ * field reference to the matching Active or Inactive state. Those updates are sent as
+ * ExecuteMultipleRequest batches of at most MaxBatchSize requests each (1000 by default, the
+ * platform limit). The pre stage reads the Status input parameter and the post stage reads State.
  */
 namespace renmeRia.Crm.Plugins
 {
@@ -84,6 +84,12 @@
         }
 
         /// <summary>
+        /// Largest number of state changes sent in one ExecuteMultipleRequest. The platform rejects
+        /// batches above 1000 requests, so larger child sets are split across several calls.
+        /// </summary>
+        protected internal virtual int MaxBatchSize => 1000;
+
+        /// <summary>
         /// Protected internal and virtual, so a subclass can override how child states are applied.
         /// </summary>
         protected internal virtual void UpdateChildrenRecords(IOrganizationService service, esl_convention parent, bool activate)
@@ -92,17 +98,8 @@
 
             var signerLabelState = activate ? esl_signerlabelState.Active : esl_signerlabelState.Inactive;
 
-            // With ContinueOnError false, the first failing request stops the rest of the batch;
-            // responses are not returned.
-            var multirequest = new ExecuteMultipleRequest
-            {
-                Requests = new OrganizationRequestCollection(),
-                Settings = new ExecuteMultipleSettings
-                {
-                    ContinueOnError = false,
-                    ReturnResponses = false,
-                }
-            };
+            // State changes are queued here in submission order and sent in batches at the end.
+            var requests = new List<OrganizationRequest>();
 
             // A status of -1 lets the platform use the default status of the requested state.
             var defaultOption = new OptionSetValue(-1);
@@ -110,7 +107,7 @@
             // the enum's default value.
             parent.esl_convention_signerlabel?.Where(s => s.statecode.GetValueOrDefault() != signerLabelState).ToList().ForEach(
                 s =>
-                        multirequest.Requests.Add(
+                        requests.Add(
                             new SetStateRequest() {
                                 EntityMoniker = s.ToEntityReference(),
                                 State = signerLabelState.ToOptionSetValue(),
@@ -124,7 +121,7 @@
             parent.esl_convention_signerlabel?.Where(l => l.esl_label_texttag != null)
                 .SelectMany(l => l.esl_label_texttag)?.Where(t => t.statecode.GetValueOrDefault() != textTagState).ToList().ForEach(
                     t =>
-                        multirequest.Requests.Add(
+                        requests.Add(
                             new SetStateRequest() {
                                 EntityMoniker = t.ToEntityReference(),
                                 State = textTagState.ToOptionSetValue(),
@@ -138,7 +135,7 @@
             // Field mappings follow the same filter-and-queue pattern as signer labels.
             parent.esl_convention_fieldmapping?.Where(d => d.statecode.GetValueOrDefault() != fieldMappingState).ToList().ForEach(
                 f =>
-                        multirequest.Requests.Add(
+                        requests.Add(
                             new SetStateRequest() {
                                 EntityMoniker = f.ToEntityReference(),
                                 State = fieldMappingState.ToOptionSetValue(),
@@ -152,7 +149,7 @@
             parent.esl_convention_fieldmapping?.Where(f => f.esl_fieldmapping_fieldreference != null)
                 .SelectMany(f => f.esl_fieldmapping_fieldreference)?.Where(t => t.statecode.GetValueOrDefault() != fieldReferenceState).ToList().ForEach(
                     t =>
-                        multirequest.Requests.Add(
+                        requests.Add(
                             new SetStateRequest() {
                                 EntityMoniker = t.ToEntityReference(),
                                 State = fieldReferenceState.ToOptionSetValue(),
@@ -160,9 +157,46 @@
                             })
                 );
 
-            // The service is called only when at least one child needs a change.
-            if (multirequest.Requests.Count > 0)
-                service.Execute(multirequest);
+            // The service is called only when at least one child needs a change. Requests go out in
+            // batches of at most MaxBatchSize; with ContinueOnError false, the first failing request
+            // stops the rest of its batch, and a faulted batch keeps later batches from being sent.
+            // Responses are not returned.
+            foreach (var batch in this.SplitIntoBatches(requests))
+            {
+                var multirequest = new ExecuteMultipleRequest
+                {
+                    Requests = new OrganizationRequestCollection(),
+                    Settings = new ExecuteMultipleSettings
+                    {
+                        ContinueOnError = false,
+                        ReturnResponses = false,
+                    }
+                };
+                batch.ForEach(r => multirequest.Requests.Add(r));
+
+                var response = service.Execute(multirequest) as ExecuteMultipleResponse;
+                if (response != null && response.IsFaulted)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the queued state changes into consecutive groups of at most MaxBatchSize, keeping
+        /// their order. A size of zero or less sends everything in one group.
+        /// </summary>
+        private List<List<OrganizationRequest>> SplitIntoBatches(List<OrganizationRequest> requests)
+        {
+            var size = this.MaxBatchSize > 0 ? this.MaxBatchSize : requests.Count;
+            var batches = new List<List<OrganizationRequest>>();
+
+            for (var i = 0; i < requests.Count; i += size)
+            {
+                batches.Add(requests.GetRange(i, System.Math.Min(size, requests.Count - i)));
+            }
+
+            return batches;
         }
     }
 }
